The cancelled check-in report can only be narrowed by date. Someone reviewing a month of cancellations has to read every row to find those made by one user, or those cancelled with no reason given, which are the ones worth questioning. Let the user choose on the form who cancelled, from the users who did so in the chosen dates, and ask for only the cancellations without a reason, alone or together. The printed heading must say which restriction applies. With nothing chosen, the report and its heading must come out exactly as today.

The print handler builds a table with one row per room of a cancelled registration, and the only thing the user can vary is the pair of dates. Each row already carries CancelledBy and Reason, taken from the log, but nothing on the form acts on them: every row that is built goes straight to `tbl.Rows.Add(rw)`. The information a reviewer wants to select on is in hand at that very line and is not used.

The need follows from what such a report is for. Cancelling a check-in is something a manager wants to be able to question, and the two natural questions are who did it and why. Over one day that can be read off the page. Over a month the rows of one user are scattered among the others, since the query orders by date, registration and SN, and a blank reason is easy to miss between filled ones.

I want two inputs: a list of cancellers and a tick box for rows without a reason. They combine with "and", so choosing a user and ticking the box gives that user's unexplained cancellations. The list starts on "(All)" and the box starts clear, which together mean no restriction at all.

The place to apply them is the point where a finished row joins the table. One alternative is to put the conditions into the main select, but the canceller is not in that select: it comes from a second query on POS_Transaction_log, where the latest entry stands, and the reason falls back to Remark when Reason is empty. Expressing all that in the main SQL would mean a second version of both rules. Testing the built row uses the values the report is about to print, so a row shown under a user always carries that user in its own column.

For the reason test I trim the row's Reason and compare it with the empty string. That covers three cases at once: a log entry where both Reason and Remark are empty, one holding only spaces, and a registration with no log entry, where the column stays DBNull and converts to an empty string. A remark filling in for an empty reason counts as a reason, because that is what the report prints in that column.

Take two registrations in the range 01/03/2024 to 05/03/2024. Registration 1041 has a last log entry by user FO1 with both texts empty; 1042 has one by FO2 with the reason "Wrong room". Today both rows are added whatever the reviewer is after. Under the new lines, with FO1 chosen, the comparison fails for 1042 and only 1041 is added. With "(All)" and the box ticked, 1041 passes because its reason trims to nothing, and 1042 is left out. With FO2 and the box ticked, neither passes and the report is empty under a heading that explains why.

The heading matters as much as the filter. A filtered printout that reads like the full one would mislead whoever picks it up later. At present the formula text for those dates is `'Cancelled Checkin Report From 01/03/2024 To 05/03/2024 '`, with a space before the closing quote. I keep that text and insert the restriction after the space, giving `'Cancelled Checkin Report From 01/03/2024 To 05/03/2024 - Cancelled By FO1 - Without Reason '` when both are set. When neither is set the inserted part is an empty string, so the formula is character for character what it is now.

That formula is a Crystal string literal in single quotes, and until now only formatted dates went into it. A user ID could contain an apostrophe, which would end the literal early and make the formula invalid. Doubling the apostrophe is how Crystal writes one inside such a literal, so the heading helper does that to the ID.

The list of cancellers needs a source. Typing an ID by hand would avoid a query, but a misspelling would give an empty report that looks like good news. I fill the list when it is dropped open, from the dates then on the form. Filling it at load would cost a query each time the form opens and would go stale as soon as a date is changed. It also means that a plain print issues no query it does not issue today.

That list query has to agree with the print on who the canceller is. It uses the same status and date conditions and takes the log entry with the highest DT for the registration, which matches the loop letting the latest entry win. The print passes the registration number as a string parameter, so I cast GR_No to text in the join as well; comparing the columns directly could make the server convert every Ref_No to a number if the types differ. If two entries share the same latest DT, both users are listed although the print settles on one, and a cancelled registration with no detail or guest row can offer a name that prints nothing. Both are harmless. Since the conditions now exist twice, I note beside the print's queries that the two go together.

Refilling must not lose the user's choice. The handler remembers the chosen ID, runs the query, and only then clears the list, so a failing query leaves the old list standing and shows its message in the same kind of error box the print uses. The remembered ID is selected again if it is still present; otherwise the box shows "(All)". IDs are compared without regard to case, because a case-insensitive `distinct` may return one spelling for rows that hold another.

The controls are created in code, called from the constructor right after `InitializeComponent()`. The form grows by 66 pixels and they sit in the new strip at the bottom, so nothing already there is covered. This assumes that the existing controls are anchored to the top, which is probably so and still has to be checked by opening the form once. The label and the tick box get a transparent background, since the form probably paints its own.

Creating them in the constructor and not in the load handler matters for callers. The main window opens this form with the parameterless constructor, and a test prints from a freshly constructed one. Whether or not Load has run by the time print is pressed, the list and the box exist and sit at their neutral values, so both callers should get the report they get today.

A test should first pin the neutral case: same rows, same order, same heading text including the trailing space. Then, with the two registrations above, it should check each filter alone and both together, a registration with no log entry passing the no-reason filter, one whose Remark stands in for an empty Reason being left out by it, and a two-room registration keeping or losing both its rows together. One more case with an apostrophe in the user ID would guard the heading.

@@ -2,7 +2,8 @@
  * Cancelled check-in report for a date range, opened from Report > MIS Report > Cancelled
  * Checkin Report. Print lists the registrations of the period whose status is C, one row per
  * room, with guest, arrival, tariff and pax, who made the check-in, and the reason the cancel
- * left in POS_Transaction_log under the registration number, if any.
+ * left in POS_Transaction_log under the registration number, if any. The list can be narrowed
+ * to one canceller, to cancels without a reason, or both; the heading then says so.
  */
 using System;
 using System.Data;
@@ -15,14 +16,55 @@
 {
     public partial class frmcancelledcheckin : Form
     {
+        // First entry of the canceller list; it stands for no filter on the canceller.
+        private const string allusers = "(All)";
+
+        private ComboBox cmbcancelledby;
+        private CheckBox chknoreason;
+
         public frmcancelledcheckin()
         {
             InitializeComponent();
+            addfiltercontrols();
         }
 
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes the form taller and puts the canceller list and the no-reason box in the new strip
+        /// at the bottom. Both start at the value that filters nothing.
+        /// </summary>
+        private void addfiltercontrols()
+        {
+            int top = this.ClientSize.Height;
+            this.ClientSize = new Size(this.ClientSize.Width, top + 66);
+
+            Label lblcancelledby = new Label();
+            lblcancelledby.Text = "Cancelled By";
+            lblcancelledby.AutoSize = true;
+            lblcancelledby.BackColor = Color.Transparent;
+            lblcancelledby.Location = new Point(12, top + 7);
+
+            cmbcancelledby = new ComboBox();
+            cmbcancelledby.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbcancelledby.Location = new Point(110, top + 4);
+            cmbcancelledby.Size = new Size(150, 21);
+            cmbcancelledby.Items.Add(allusers);
+            cmbcancelledby.SelectedIndex = 0;
+            cmbcancelledby.DropDown += new EventHandler(cmbcancelledby_DropDown);
+
+            chknoreason = new CheckBox();
+            chknoreason.Text = "Only without a reason";
+            chknoreason.AutoSize = true;
+            chknoreason.BackColor = Color.Transparent;
+            chknoreason.Location = new Point(110, top + 36);
+
+            this.Controls.Add(lblcancelledby);
+            this.Controls.Add(cmbcancelledby);
+            this.Controls.Add(chknoreason);
         }
 
         /// <summary>
@@ -96,6 +138,42 @@
             return dt;
         }
 
+        /// <summary>
+        /// The user picked in the canceller list, or an empty string for all users.
+        /// </summary>
+        private string pickeduser()
+        {
+            return cmbcancelledby.SelectedIndex > 0 ? cmbcancelledby.SelectedItem.ToString() : "";
+        }
+
+        /// <summary>
+        /// Tells whether a finished report row passes the canceller and no-reason filters.
+        /// </summary>
+        private bool ispicked(DataRow rw)
+        {
+            string user = pickeduser();
+            if (user != "" && !string.Equals(rw["CancelledBy"].ToString(), user, StringComparison.OrdinalIgnoreCase))
+                return false;
+            // DBNull gives an empty string, so a cancel with no log entry counts as without reason.
+            if (chknoreason.Checked && rw["Reason"].ToString().Trim() != "")
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// The part of the heading that names the filters; empty when none is set.
+        /// </summary>
+        private string filterheading()
+        {
+            string text = "";
+            // The heading is a Crystal literal in single quotes, so a quote in the ID is doubled.
+            if (pickeduser() != "")
+                text += "- Cancelled By " + pickeduser().Replace("'", "''") + " ";
+            if (chknoreason.Checked)
+                text += "- Without Reason ";
+            return text;
+        }
+
         private void frmcancelledcheckin_Load(object sender, EventArgs e)
         {
             // Both ends default to global.AppDate before ColorButton runs.
@@ -104,12 +182,40 @@
             ColorButton();
         }
 
+        private void cmbcancelledby_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                string picked = pickeduser();
+                // Users of the latest log entry of each registration cancelled in the picked dates.
+                // GR_No is compared as text, as the print does with its string parameter.
+                DataTable dt = gettable("select distinct l.UID from FO_Checkin a,POS_Transaction_log l where l.Ref_No=cast(a.GR_No as nvarchar(50)) and a.Status='C' and a.DT>=@from and a.DT<=@to and l.DT=(select max(m.DT) from POS_Transaction_log m where m.Ref_No=l.Ref_No) order by l.UID", "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date);
+                cmbcancelledby.Items.Clear();
+                cmbcancelledby.Items.Add(allusers);
+                cmbcancelledby.SelectedIndex = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string uid = dr["UID"].ToString();
+                    if (uid == "")
+                        continue;
+                    int index = cmbcancelledby.Items.Add(uid);
+                    // The earlier pick stays if that user is still in the list.
+                    if (string.Equals(uid, picked, StringComparison.OrdinalIgnoreCase))
+                        cmbcancelledby.SelectedIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message.ToString(), "Error");
+            }
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
-                // Eleven columns, one row per room of a cancelled registration; CancelledBy and
-                // Reason are filled only from the log.
+                // Eleven columns, one row per room of a cancelled registration that passes the
+                // filters; CancelledBy and Reason are filled only from the log.
                 DataTable tbl = new DataTable("CancelledCheckin");
                 tbl.Columns.Add("RegNo", typeof(string));
                 tbl.Columns.Add("dt", typeof(DateTime));
@@ -126,7 +232,8 @@
                 // Inner joins drop a registration with no detail line, or a line whose guest ID
                 // has no POS_Guest row. Rows come in date, registration and SN order, so a
                 // two-room registration gives two adjacent rows. The To bound is midnight, so
-                // later times on that day fall outside.
+                // later times on that day fall outside. cmbcancelledby_DropDown repeats the status
+                // and date conditions for its list, so the two must change together.
                 DataTable dt = gettable("select a.GR_No,a.DT,a.UID,b.Room_No,b.Arr_Date,b.Arr_Time,b.Tariff,b.Adult,c.GuestName from FO_Checkin a,FO_Checkin_Detail b,POS_Guest c where a.GR_No=b.GR_No and b.GuestID=c.ID and a.Status='C' and a.DT>=@from and a.DT<=@to order by a.DT,a.GR_No,b.SN", "@from", dateTimePicker1.Value.Date, "@to", dateTimePicker2.Value.Date);
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -145,7 +252,8 @@
                     // This is the UID of the FO_Checkin row, the user who made the check-in, not
                     // the canceller.
                     rw["Uid"] = dr["UID"].ToString();
-                    // The last log entry on the registration tells who cancelled it and why.
+                    // The last log entry on the registration tells who cancelled it and why; the
+                    // canceller list takes the same entry by its highest DT.
                     DataTable log = gettable("select UID,Reason,Remark from POS_Transaction_log where Ref_No=@regno order by DT", "@regno", dr["GR_No"].ToString());
                     // Each log row overwrites the two fields, so with entries ordered by DT the
                     // latest one stands; with no entries both stay DBNull. The query runs once per
@@ -156,7 +264,9 @@
                         // An empty or null Reason falls back to Remark.
                         rw["Reason"] = drl["Reason"].ToString() != "" ? drl["Reason"].ToString() : drl["Remark"].ToString();
                     }
-                    tbl.Rows.Add(rw);
+                    // All rooms of a registration share its log, so they pass or drop out together.
+                    if (ispicked(rw))
+                        tbl.Rows.Add(rw);
                 }
 
                 // FO_Cancelled_Checkin resolves through this form's namespace; its first subreport
@@ -165,9 +275,9 @@
                 cryRpt.SetDataSource(tbl);
                 DataSet compbook = global.GetDataset("Select comp_Name,Add1,Add2,Add3 from POS_COMP ", "tbl");
                 cryRpt.Subreports[0].SetDataSource(compbook.Tables[0]);
-                // Quoted as a Crystal string literal; only the picked dates, in dd/MM/yyyy, change
-                // the heading.
-                cryRpt.DataDefinition.FormulaFields["header"].Text = "'Cancelled Checkin Report From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " '";
+                // Quoted as a Crystal string literal; the picked dates, in dd/MM/yyyy, and any
+                // filter that is set change the heading.
+                cryRpt.DataDefinition.FormulaFields["header"].Text = "'Cancelled Checkin Report From " + dateTimePicker1.Value.ToString("dd/MM/yyyy") + " To " + dateTimePicker2.Value.ToString("dd/MM/yyyy") + " " + filterheading() + "'";
                 global.objmain.showReportViewer(cryRpt);
             }
             catch (Exception ex)
